Install conditions are judged only against the conditions packages start the run with. If a package is switched to Skip because its own conditions fail, packages that depend on it are still treated as if it were going in, so they can be collected for a setup that lacks what they need. Callers need a way to ask for such skips to count for dependent packages, wherever those stand in the configuration. It must be off by default, with today's results unchanged. When on, packages may be handled in a different order, which may decide whose entry is used for a shared prerequisite.

DoRun copies every condition from the install execute sequence into packageState before it walks the packages. When all of a package's conditions fail, SetConditionForThisPackage writes Skip to the shared configuration, but packageState keeps the old value. The comment above the copy says so plainly: every install condition is judged against the starting conditions. A skip decided during the run is therefore invisible to every other package judged in that same run.

That is harmless while conditions only refer to packages whose fate is fixed beforehand. It goes wrong with a chain. Suppose X starts as Skip, A requires X to be installed, and B requires A to be installed, with A and B starting as something other than Skip. A fails and is switched to Skip. B looks up A, finds its starting condition, and is accepted, so its prerequisites are gathered although A never goes in.

The smallest remedy would be to write the skip into packageState as well, at the point where SetConditionForThisPackage is called. Alone, that only works when A stands before B in the configuration. If B comes first, it is judged before anyone knows about A, and the result depends on how somebody happened to sort the packages. An option that works for one ordering and silently not for another is worse than none, so I want the order settled too.

I considered repeating the walk until nothing changes. The trouble is that conditions go both ways: one kind wants the referenced package installed, another wants it absent. A package skipped in the first round because A was still expected would have to come back once A is skipped, and the walk has side effects along the way, such as loading manifests and writing conditions. Judging each package once, after the packages it refers to, avoids having to undo anything.

So the walk takes its packages from GetPackagesInJudgingOrder. With the option off, that method returns the configured array itself, so the loop sees the same packages in the same order as today. With it on, it builds a list by visiting each package's referenced packages before adding the package itself. The judging code inside the loop can stay as it is, because only the order and the recorded skips differ.

With the chain above configured as B, A, the present walk accepts B against A's starting condition and then skips A. With the option on, the list comes out as A, B. X is already Skip in packageState, so A fails and its Skip is recorded there; B then finds A skipped, and if that is its only condition it is switched to Skip as well. In the opposite direction, a package C whose single condition wants A absent is turned down today, because A starts as not skipped. With the option on, C is judged after A and is accepted.

Circular references need a defined answer. AddAfterReferencedPackages marks a package as visited before it follows that package's conditions, so the recursion ends when it comes back round. If P and Q each require the other and P is configured first, Q is added first and is judged against P's starting condition, then P is judged against whatever came of Q. With both starting as not skipped, both are accepted, which matches what the starting conditions alone give. A package that refers to itself is likewise added once and sees its own starting condition.

A condition may also name an ID that is not among the configured packages. No match is found for it, so it has no influence on the order, and packageState still answers with whatever the execute sequence holds. That is how X can take part in the example without being a configured package.

Modify mode deserves a word, since only the package IDs given to the constructor are considered there. A package that is not selected is passed over before it is judged, so it never gets a recorded skip and others keep seeing its starting condition. I think that is right, because this task has no business deciding the state of a package the user left alone. The property comment states it so that nobody expects the skip to travel through unselected packages.

The reordering has one consequence beyond the conditions. Where two packages list the same prerequisite, the first one handled supplies the entry, so a different order can pick a different supplier. Handling the referenced package first seems a sensible rule, but it is a visible difference, so the property comment mentions it. Progress is not affected: the list holds each configured package once, and the step is still computed from the length of the configured array.

I make this a settable property, CascadeSkippedPackages, instead of another constructor parameter. PrerequisiteManager creates the task through both parameterised constructors, and two more overloads would add little beside the long argument lists they already have. Both calls keep compiling and get the default of false. CollectInstallerPrerequisitesTask derives from this class and has its own DoRun, so it inherits the property, but the property probably has no effect there; that should be checked before anyone sets it on that type.

Tests should pin the default first: B, A configured with X skipped must still accept B when the option is off. With it on, the same packages should leave both A and B as Skip in the execute sequence, and configuring them as A, B must give the same conditions. I would add the case of C wanting A absent, a pair that refer to each other to prove that the walk ends, and a modify run where A is not selected and B is therefore still accepted. The comments that describe packageState and the overall walk also need adjusting, since they would otherwise claim that starting conditions are the only thing ever consulted.

@@ -6,7 +6,8 @@
  * conditions against the recorded conditions. Packages that pass contribute prerequisites and
  * plugin adapters, while packages whose conditions all fail are switched to Skip in both the
  * install and uninstall sequences. In modify mode only the package IDs given to the constructor
- * are considered.
+ * are considered. With CascadeSkippedPackages set, a package is judged after the packages its
+ * install conditions refer to, and a package skipped on the way counts as skipped for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         List<string> _packagesToInstall;
         private bool _isModifyMode;
 
+        /// <summary>
+        /// When true, a package skipped because its own install conditions fail also counts as
+        /// skipped in the conditions of the packages that refer to it. Referenced packages are then
+        /// handled first, so they are also first to supply a prerequisite that several packages
+        /// list. Packages left out in modify mode are not judged and keep their starting condition.
+        /// Off by default.
+        /// </summary>
+        public bool CascadeSkippedPackages { get; set; }
+
         public CollectPrerequisitesTask(string targetDir, Dictionary<string, List<IPackageParameter>> parameters, InstallerConfig installerConfig, PrerequisiteInfo prerequisiteInfo)
         {
             TargetDir = targetDir;
@@ -86,8 +96,9 @@
             CurrentProgress += 1;
 
             // packageState is a separate dictionary filled before the loop, so later Skip changes
-            // made by SetConditionForThisPackage do not reach it, and every install condition is
-            // judged against the starting conditions.
+            // made by SetConditionForThisPackage do not reach it by themselves. Install conditions
+            // are judged against the starting conditions, plus the skips that the loop records
+            // here when CascadeSkippedPackages is set.
             foreach (var runStatus in _installerConfig.InstallExecuteSequence)
             {
                 packageState[runStatus.ID] = runStatus.Condition;
@@ -97,7 +108,7 @@
             // With 3 packages each step is 33, so progress ends at 1 + 99 = 100.
             progressStep = MaximumProgress / _installerConfig.InstallerPackages.Length;
             var validator = new PrerequisitesValidator();
-            foreach (var installerPackage in _installerConfig.InstallerPackages)
+            foreach (var installerPackage in GetPackagesInJudgingOrder())
             {
                 if (_isModifyMode)
                 {
@@ -213,6 +224,11 @@
                         // installing and uninstalling.
                         var skipCondition = ConditionType.Skip;
                         SetConditionForThisPackage(installerPackage, skipCondition);
+                        if (CascadeSkippedPackages)
+                        {
+                            // Packages judged after this one now see it as skipped.
+                            packageState[installerPackage.ID] = skipCondition;
+                        }
                     }
                 }
 
@@ -226,6 +242,53 @@
 
             Status = TaskStatus.Completed;
             _result = TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the packages in the order DoRun judges them: as configured, or, when
+        /// CascadeSkippedPackages is set, each package after those its install conditions refer to.
+        /// </summary>
+        private IEnumerable<InstallerPackageType> GetPackagesInJudgingOrder()
+        {
+            if (CascadeSkippedPackages == false)
+            {
+                return _installerConfig.InstallerPackages;
+            }
+
+            var orderedPackages = new List<InstallerPackageType>();
+            var visitedPackages = new HashSet<InstallerPackageType>();
+            foreach (var package in _installerConfig.InstallerPackages)
+            {
+                AddAfterReferencedPackages(package, visitedPackages, orderedPackages);
+            }
+
+            return orderedPackages;
+        }
+
+        private void AddAfterReferencedPackages(InstallerPackageType package, HashSet<InstallerPackageType> visitedPackages, List<InstallerPackageType> orderedPackages)
+        {
+            // Marked before its references are followed, so packages that refer to each other in a
+            // circle end here; one of them is then judged against a starting condition.
+            if (visitedPackages.Add(package) == false)
+            {
+                return;
+            }
+
+            if (package.InstallConditions != null)
+            {
+                foreach (var installcond in package.InstallConditions)
+                {
+                    foreach (var referencedPackage in _installerConfig.InstallerPackages)
+                    {
+                        if (referencedPackage.ID == installcond.ID)
+                        {
+                            AddAfterReferencedPackages(referencedPackage, visitedPackages, orderedPackages);
+                        }
+                    }
+                }
+            }
+
+            orderedPackages.Add(package);
         }
 
         /// <summary>
